The key's home (parent, position, rotation and scale) is recorded by two identical runs of assignments, one at first set-up and one when the home is reset. They can drift apart unnoticed. Keep that definition in one place, with behaviour unchanged for callers.

Initialize and SetInitialPositionNow both begin with the same four assignments: originalParent from transform.parent, originalPosition from transform.position, originalRotation from transform.rotation and originalScale from transform.localScale. Together these values are what the key treats as home. Nothing ties the two copies to each other, so if someone adds a fifth value or changes how one is measured in only one method, a key whose home was reset would follow different rules from one that has just been set up.

I want a single private method, RecordHome, that takes the four values, with both methods calling it first. The obvious shortcut is to have Initialize call SetInitialPositionNow, but that method also assigns startMoverPos.parent and endMoverPos.parent, and its own comment says it needs Initialize to have run because it uses the anchors. At the top of Initialize they are probably still unset, so the call would fail there. For that reason the two anchor assignments stay in SetInitialPositionNow and only the shared part moves. The mix of spaces is also worth a comment: position and rotation are world values, while scale is local.

Take a key that starts at world position (1, 2, 3) with local scale (2, 2, 2). Today Initialize stores exactly those values, and through RecordHome it still does. If the key is then moved to (4, 0, 0) and SetInitialPositionNow is called, originalPosition becomes (4, 0, 0) and originalScale stays (2, 2, 2), both before and after. The anchors then take the key's current parent, as they do now.

Order is preserved too, since the home is recorded before the Mover component is added in Initialize and before the anchors are reparented in SetInitialPositionNow. The public method keeps its name and signature, so callers need no change. A useful test would move and reparent a key, call SetInitialPositionNow, send the key home and check that it ends up under the new parent with the new rotation and scale.

@@ -61,11 +61,7 @@
     /// already exists.
     /// </summary>
     void Initialize() {
-        originalParent = transform.parent;
-        
-        originalPosition = transform.position;
-        originalRotation = transform.rotation;
-        originalScale = transform.localScale;
+        RecordHome();
         
         mover = gameObject.AddComponent<Mover>();
         mover.resetOnEnable = false;
@@ -93,13 +89,20 @@
     /// anchors.
     /// </summary>
     public void SetInitialPositionNow() {
+        RecordHome();
+        startMoverPos.parent = transform.parent;
+        endMoverPos.parent = transform.parent;
+    }
+    
+    /// <summary>
+    /// Home is the current parent with a world position and rotation, but a local scale. The
+    /// anchors are left alone, because Initialize calls this before they exist.
+    /// </summary>
+    private void RecordHome() {
         originalParent = transform.parent;
-        
         originalPosition = transform.position;
         originalRotation = transform.rotation;
         originalScale = transform.localScale;
-        startMoverPos.parent = transform.parent;
-        endMoverPos.parent = transform.parent;
     }
     
     public void SetLastReceiver(Exp_DragReceiver receiver) {
